Loading a stored custom situation is only checked for an auto-acknowledge time given in whole hours. Minute values and the stored "off" value of -1 are not checked on load. A dialog could show the wrong timing or wrongly tick auto-acknowledge, and no test would catch it.

The load test builds a situation with AutoAcknowledge = 7200. It asserts ShouldAutoAck, SelectedTime = 2 and SelectedTimeUnit = Hours. That is the only reverse mapping of the time that gets checked. The save side is covered more widely. The banner case stores 2 minutes as 120, the acknowledge case stores 1 hour as 3600, and turning ShouldAutoAck off stores -1. Loading has to undo all three. Today only the hours branch is pinned.

I want two more load cases in the same test, next to the hours case, so the reverse mapping is checked for each kind of value a save can write. The test file is the right place for this. A separate round-trip test through Save would mix the dialog's validation into the check, while building CustomSituationModel straight from an ASCIIEvents.CustomSituation isolates the load mapping. That is how the existing load cases are already written.

The first new case uses Notify = true and AutoAcknowledge = 120. This is what the banner save produces for 2 minutes. Under the current assertions nothing is said about it. With the new lines it must load as the banner choice with ShouldAutoAck on, SelectedTime = 2 and SelectedTimeUnit = Minutes. 120 is not a whole number of hours, so it has to fall back to minutes. That is the edge that distinguishes it from the 7200 case.

The second case stores Notify, AckNeeded and DisplayBanner with AutoAcknowledge = -1. This is the shape the banner-ack save writes when ShouldAutoAck is off. It must still load as IsBannerAckSelected, but with ShouldAutoAck false. That pins down that -1 is read as "off" and not as some odd negative time. No production code or other test has to change. Every existing assertion stays as it is, and the new ones only add coverage.

@@ -146,11 +146,27 @@
             Assert.Equal(TimeUnits.Hours, situation.SelectedTimeUnit);
             Assert.Equal(new[] { false, true, true, false, false }, situation.SnoozeOptions.Select(option => option.IsSelected));
 
+            // 120 seconds is not a whole hour, so it loads as 2 with Minutes as the unit.
+            var minutes = new CustomSituationModel(new ASCIIEvents.CustomSituation { Notify = true, AutoAcknowledge = 120 });
+            Assert.True(minutes.IsBannerSelected);
+            Assert.True(minutes.ShouldAutoAck);
+            Assert.Equal(2, minutes.SelectedTime);
+            Assert.Equal(TimeUnits.Minutes, minutes.SelectedTimeUnit);
+
             // Notify alone loads as banner. Notify with AckNeeded but no banner loads as
             // acknowledge. A type without the "external/" prefix loads as Unknown.
             Assert.True(new CustomSituationModel(new ASCIIEvents.CustomSituation { Notify = true }).IsBannerSelected);
             Assert.True(new CustomSituationModel(new ASCIIEvents.CustomSituation { Notify = true, AckNeeded = true }).IsAckSelected);
             Assert.Equal(SituationType.Unknown, new CustomSituationModel("Door", "camera/door").Type);
+
+            // An AutoAcknowledge of -1 is what a save stores with auto-acknowledge off, so it loads
+            // with ShouldAutoAck off while the banner with acknowledge choice stays.
+            var manual = new CustomSituationModel(new ASCIIEvents.CustomSituation
+            {
+                Notify = true, AckNeeded = true, DisplayBanner = true, AutoAcknowledge = -1
+            });
+            Assert.True(manual.IsBannerAckSelected);
+            Assert.False(manual.ShouldAutoAck);
 
             var snoozing = new CustomSituationModel(new ASCIIEvents.CustomSituation { SnoozeIntervals = "60,300,900" });
             // The stored intervals are seconds, so 60, 300 and 900 convert to 1, 5 and 15 minutes.
